The fuel stop vetting is hard to follow. The check that a stop sells fuel is written twice in opposite forms, both airport lookups repeat the same fallback, and the single-stop and multi-stop searches are nested inside the leg loop with flags and breaks. A leg distance in nautical miles is called metres, and one wording of the no-stop note can never be used. Simplify this so each rule is stated once and the loop reads as a short sequence of steps. The chosen stops, notes, quote requests and their order must stay as they are.

The loop in `VetFuelStopsAsync` does four jobs for each leg: it decides whether the leg needs a stop, finds the two end airports, searches for stops that sell fuel, and records either the stops or a note. The third job takes up most of the body, and its control flow runs through a mutable `picked`, an `allSell` flag and two `break` statements. To learn what makes a leg fail, I have to follow all of those at once.

The clearest duplication is the fuel test. The single-stop search accepts an offer when `_fuel` is null or the quote has more than zero prices. The fallback rejects an offer when `_fuel` is not null and the quote has exactly zero prices. These are the same rule, one the negation of the other, since a count is never below zero. Anyone who changes what counts as selling fuel has to change both places and get the inversion right in one of them. I want one question, whether this airport sells fuel, asked in both searches.

The endpoint lookup is the second repetition. `from` and `to` are each looked up in the catalogue by ICAO code and then through `AirportAsync` if the catalogue lacks them. Only the code differs. Stating that once keeps the two ends of a leg from drifting apart, and the explanation of the fallback can sit beside the rule itself.

The third awkward spot is the note. It calls `FuelStops.NonstopNm(type, options)` again and chooses between two wordings depending on whether the result is a number. But the method has already returned early when that same call gives null, and the inputs are the same. As long as the planner call is a plain calculation, which it probably is, the wording "with no fuel stop on the way" can never be produced. Binding the range in the early check gives the loop a value known to exist, and one wording is enough.

There is also a misleading name. `metres` holds the result of `DistanceNmAsync`, is copied into `legNm`, and is printed with "nm" after it. The figure is right and only the name is wrong, but it invites someone to add a conversion that would break the note. Matching the awaited result directly to `legNm` removes the second variable altogether. The offers list in the first search is called `takeoff`, which says nothing about what it holds, so I rename that as well.

I considered ordinary private methods for the extracted steps. The stop search needs the aircraft type, the runway length, the reach options and the cancellation token as well as the leg's own values, so a private method would carry eight parameters, most of them identical on every call. Local functions can use the shared values from the method and take only what varies: the endpoints, the distance and the catalogue. They also add no names to a large partial class for a job that only this method does.

I also considered folding the two searches into one, treating a single stop as a route of length one. That would be wrong, because they accept results differently. The first walks its offers and takes the first one that sells fuel, while the second needs every offer in the set to sell it. They also call different planner functions, `Offers` and `Route`. So I keep two searches in sequence and share only the test they both apply.

With the search in its own function, early returns replace the flags. When the leg needs at most one stop, the first offer that sells fuel is returned at once. Otherwise, or when none of those sells fuel, the route is requested. An empty or missing route gives null, and so does any stop on it without prices. The null result has the same meaning `picked` has today, so the code after it still adds a note and moves on.

Take a jet with a nonstop range of 2,000 nm and a leg of 2,600 nm where `StopsNeeded` gives 1. Suppose `Offers` returns X and then Y, and only Y has prices. Today X is quoted and passed over, Y is quoted, `picked` becomes a list holding Y, and the loop breaks, so the fallback is skipped because `picked` is set. In the new form X is quoted and passed over, Y is quoted, and a list holding Y is returned. The quote requests are the same two, in the same order.

Now take KTEB to LFPB at 3,150 nm with a range of 2,600 nm, and a route whose second stop has no prices. Today `allSell` turns false, `picked` stays null, and the note reads "KTEB → LFPB: 3,150 nm, past its 2,600 nm, with no fuel stop." The new search returns null at that second stop, and the single remaining wording produces the same text, still formatted with the invariant culture.

The edge cases need the same care. If either endpoint is still unknown after both lookups, neither search runs today and the leg gets a note. I keep that decision in the loop, so the search can take two airports that are certain to exist. With no quote service every offer counts as selling fuel, so the first single offer is taken as it stands, and any route with at least one stop is accepted whole. An unknown distance still leads to `continue` with neither a stop nor a note.

I am leaving one thing alone on purpose. An airport that failed the fuel test as a single stop may be quoted again if it also appears on the route. Remembering the answer would save a request, but it would change how often the quote service is asked, and this work is meant to change only the shape of the code. Both planner calls also stay inside `Task.Run` with the same token, so the planning work keeps running off the calling thread, and the catalogue is still loaded by the first leg that needs a stop.

The result stays a `List<string>` inside the dictionary, so anything that reads it receives the same kind of object. The comment above the note has to change, because it says the range is included when one is known, and now it is always known at that point. The comment on the fallback mentions a limit of 2, yet the call passes no such number. I describe it as a route of several stops, so that the comment makes no claim the call does not show.

Tests should fix the results and the quote traffic together. The useful cases are a first single offer without prices followed by one with prices, a leg whose single offers all fail but whose route succeeds, a route with one dry stop, an endpoint that only the separate lookup knows, an endpoint nobody knows, and a missing quote service. For the quoted cases I would assert the sequence of ICAO codes asked for as well as the stops, and for the failures the exact note text.

@@ -37,7 +37,7 @@
         var notes = new List<string>();
 
         // A type with no nonstop range needs no stops.
-        if (FuelStops.NonstopNm(type, options) is null)
+        if (FuelStops.NonstopNm(type, options) is not double nonstopNm)
             return (stops, notes);
 
         // Stays null until a leg actually needs a stop, so a trip whose legs are all within range
@@ -53,77 +53,73 @@
                      .Where(leg => leg.Status is LegStatus.Pending or LegStatus.Dispatched
                          && leg.BlockOutUtc is null).OrderBy(l => l.Sequence))
         {
-            double? metres = await DistanceNmAsync(leg.FromIcao, leg.ToIcao, ct);
             // A leg with an unknown distance is skipped silently, with no stop and no note.
-            if (metres is not double legNm || !FuelStops.NeedsStop(legNm, type, options))
+            if (await DistanceNmAsync(leg.FromIcao, leg.ToIcao, ct) is not double legNm
+                || !FuelStops.NeedsStop(legNm, type, options))
                 continue;
 
             stopCatalogue ??= await StopAirportsAsync(ct);
-            // Endpoints come from the catalogue first and fall back to a separate airport lookup
-            // when they are not listed there.
-            DestinationAirport? from = stopCatalogue.FirstOrDefault(d => d.Icao == leg.FromIcao)
-                ?? await AirportAsync(leg.FromIcao, ct);
-            DestinationAirport? to = stopCatalogue.FirstOrDefault(d => d.Icao == leg.ToIcao)
-                ?? await AirportAsync(leg.ToIcao, ct);
-            var all = stopCatalogue;
-
-            List<string>? picked = null;
-
-            // First try: when at most one stop is needed, take the first offer whose quote has a
-            // price. With no quote service, the first offer is taken as is.
-            if (from is not null && to is not null
-                && FuelStops.StopsNeeded(legNm, type, options) <= 1)
-            {
-                IReadOnlyList<FuelStopOffer> takeoff = await Task.Run(() => FuelStops.Offers(
-                    from, to, all, type, runway, options), ct);
-                foreach (var offer in takeoff)
+            DestinationAirport? from = await EndpointAsync(stopCatalogue, leg.FromIcao);
+            DestinationAirport? to = await EndpointAsync(stopCatalogue, leg.ToIcao);
+
+            // With an endpoint unknown there is nothing to plan between, so no stop is picked.
+            List<string>? picked = from is null || to is null
+                ? null
+                : await PickStopsAsync(from, to, legNm, stopCatalogue);
+
+            // A leg with no accepted stops gets a note instead of an entry in stops, and the note
+            // gives the nonstop range the leg is past.
+            if (picked is null)
+            {
+                notes.Add(string.Create(CultureInfo.InvariantCulture,
+                    $"{leg.FromIcao} → {leg.ToIcao}: {legNm:N0} nm, past its {nonstopNm:N0} nm, with no fuel stop."));
+                continue;
+            }
+            stops[leg.Id] = picked;
+        }
+        return (stops, notes);
+
+        // An endpoint comes from the catalogue first and falls back to a separate airport lookup
+        // when it is not listed there.
+        async Task<DestinationAirport?> EndpointAsync(
+            IReadOnlyCollection<DestinationAirport> catalogue, string icao) =>
+            catalogue.FirstOrDefault(d => d.Icao == icao) ?? await AirportAsync(icao, ct);
+
+        // An airport sells fuel when its quote has a price. With no quote service, every airport
+        // is taken as selling it.
+        async Task<bool> SellsFuelAsync(string icao) =>
+            _fuel is null || (await _fuel.QuoteAsync(icao, ct)).Prices.Count > 0;
+
+        // The stops for one leg, or null when no acceptable stop is found.
+        async Task<List<string>?> PickStopsAsync(DestinationAirport from, DestinationAirport to,
+            double legNm, IReadOnlyCollection<DestinationAirport> catalogue)
+        {
+            // First try: when at most one stop is needed, take the first offer that sells fuel.
+            if (FuelStops.StopsNeeded(legNm, type, options) <= 1)
+            {
+                IReadOnlyList<FuelStopOffer> singles = await Task.Run(() => FuelStops.Offers(
+                    from, to, catalogue, type, runway, options), ct);
+                foreach (var offer in singles)
                 {
-                    if (_fuel is null
-                        || (await _fuel.QuoteAsync(offer.Icao, ct)).Prices.Count > 0)
-                    {
-                        picked = [offer.Icao];
-                        break;
-                    }
+                    if (await SellsFuelAsync(offer.Icao))
+                        return [offer.Icao];
                 }
             }
 
-            // Fallback: request offers with limit 2 and keep them only if every one sells fuel. A
-            // single offer without prices discards the whole set.
-            if (picked is null && from is not null && to is not null)
-            {
-                IReadOnlyList<FuelStopOffer>? offers = await Task.Run(() => FuelStops.Route(
-                    from, to, all, type, runway, options), ct);
-                if (offers is { Count: > 0 })
-                {
-                    bool allSell = true;
-                    foreach (var offer in offers)
-                    {
-                        if (_fuel is not null
-                            && (await _fuel.QuoteAsync(offer.Icao, ct)).Prices.Count == 0)
-                        {
-                            allSell = false;
-                            break;
-                        }
-                    }
-                    if (allSell)
-                        picked = offers.Select(r => r.Icao).ToList();
-                }
-            }
-
-            // A leg with no accepted stops gets a note instead of an entry in stops, and the note
-            // includes the nonstop range when one is known.
-            if (picked is null)
-            {
-                notes.Add(FuelStops.NonstopNm(type, options) is double nonstop
-                    ? string.Create(CultureInfo.InvariantCulture,
-                        $"{leg.FromIcao} → {leg.ToIcao}: {metres.Value:N0} nm, past its {nonstop:N0} nm, with no fuel stop.")
-                    : string.Create(CultureInfo.InvariantCulture,
-                        $"{leg.FromIcao} → {leg.ToIcao}: {metres.Value:N0} nm, with no fuel stop on the way."));
-                continue;
-            }
-            stops[leg.Id] = picked;
-        }
-        return (stops, notes);
+            // Fallback: a route of several stops, kept only if every one sells fuel. A single
+            // stop without prices discards the whole route.
+            IReadOnlyList<FuelStopOffer>? route = await Task.Run(() => FuelStops.Route(
+                from, to, catalogue, type, runway, options), ct);
+            if (route is not { Count: > 0 })
+                return null;
+
+            foreach (var offer in route)
+            {
+                if (!await SellsFuelAsync(offer.Icao))
+                    return null;
+            }
+            return route.Select(r => r.Icao).ToList();
+        }
     }
 
     /// <summary>
